An ActivateTopic accepts any object in its list and passes it to the codec unchecked. The code that later reads the list expects only ActivateTopicEntry, so a wrong element surfaces far from its cause. Encoding should refuse such a list before anything is visited, and decoding should refuse it before returning. The error should give the position and type of the offending element. Null elements count as wrong too.

The list is a plain ArrayList, so the compiler does not stop anyone from adding a string, a different entry class or null. Both access methods give d_list straight to visitor.visitAttribute, and both manipulate methods return 0 as soon as manipulator.manipulateAttribute comes back. None of the four looks at what the list holds. The session's onActivateTopicRequest then runs a foreach that casts each element to ActivateTopicEntry, so a stray element only shows up there as an InvalidCastException that says nothing about which element it was. On the sending side the result depends on the visitor, which I would still have to check. At best it is probably an obscure codec failure.

The message class is the right place for the check, because it knows what its own list should contain and every pass through the codec crosses these four methods. Changing List() to return a typed list would be cleaner in principle, but the visitor and manipulator currently receive an ArrayList and may rely on that, and callers use the same return type. A subclass of ArrayList that rejects bad elements on insertion would catch mistakes earlier, but it would have to cover every way of inserting or replacing an element. One private check, called at each crossing, is smaller and leaves the signatures alone.

The order differs by direction. For access the check runs first, so a visitor never sees part of a bad list. For manipulation it runs afterwards, because the manipulator may be what fills the list. If it fails then, the elements stay in d_list and the caller gets an exception instead of a 0. I use InvalidOperationException because the fault lies in the state of the message; the existing ArgumentException for an unknown attribute id keeps its meaning and its text.

Take a list holding an ActivateTopicEntry followed by the string "topicA". Today AccessAttributes passes both to the visitor and returns 0 unless the visitor itself objects. With the check it throws "Invalid ActivateTopic list entry at index 1: System.String" and the visitor is never called. If a manipulator leaves a single null in an empty list, ManipulateAttributes returns 0 today; afterwards it throws with index 0 and the word null. Null passes the foreach cast but is no usable entry, so the type test rejecting it is what I want. An empty list has nothing to test and still goes through, as does a list made up only of proper entries.

Tests should cover all four methods, since the single-attribute and all-attributes paths are separate code. For access, a recording visitor should show no calls when the list is bad and one call with the same list instance when it is good. For manipulation, a stub that adds a foreign object should cause the exception, and one that adds real entries should still yield 0. The index and type name in the message deserve an assertion as well, as they are what makes the failure traceable.

@@ -31,8 +31,9 @@
         public const string CLASS_NAME = "ActivateTopic";
 
         /// <summary>
-        /// ArrayList stores elements as object, so nothing here limits what callers or manipulators
-        /// add.
+        /// ArrayList stores elements as object, so callers and manipulators can add anything.
+        /// checkEntries rejects elements that are not an ActivateTopicEntry, before the list is
+        /// visited and after it is manipulated.
         /// </summary>
         private ArrayList d_list;
 
@@ -79,6 +80,7 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_LIST:
+                    checkEntries();
                     visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[0]);
                     break;
                 default:
@@ -89,6 +91,7 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
+            checkEntries();
             visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[0]);
             return 0;
         }
@@ -101,6 +104,7 @@
                     // Nothing is assigned back to d_list, so only in-place changes made by the
                     // manipulator are kept.
                     manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[0]);
+                    checkEntries();
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -111,7 +115,26 @@
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
             manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[0]);
+            checkEntries();
             return 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first element of d_list that is not an
+        /// ActivateTopicEntry. A null element is rejected as well.
+        /// </summary>
+        private void checkEntries()
+        {
+            for (int i = 0; i < d_list.Count; ++i)
+            {
+                object entry = d_list[i];
+                if (!(entry is ActivateTopicEntry))
+                {
+                    throw new System.InvalidOperationException(
+                        "Invalid ActivateTopic list entry at index " + i + ": "
+                        + (entry == null ? "null" : entry.GetType().FullName));
+                }
+            }
         }
     }
 }
